On the tinting screen, the amount an operator has already poured of a colorant vanishes once it is recorded. Opening a can, visiting the list or adding a toner records the reading and starts the bar again from zero, so someone returning to a colorant must remember what went in. Show, beside the next-colorant text (which may become narrower), how much of the current colorant has been poured since tinting started, and on the last colorant also the total recorded for all of them. What gets recorded, and when, must stay as it is.

The screen records a pour by calling `data.AddTinting` with the reading of `WeightBar`, clamped so that a negative value counts as 0. That happens in five places: both modes of Enter, F4, F5, and the toner-add path under F6. After most of them `LoadIngredient` runs and ends with `WeightBar.SetTargetWeight(0)`. From then on the labels give only a position, a colorant name and the next colorant. Nothing on the screen says that something has already gone into the tin.

That matters because the operator does come back to colorants. F4 is the plainest case: the reading is recorded, the can popup opens, and the same colorant is loaded again with a fresh target. F6 jumps to whichever formula colorant matches the chosen toner, which may be one already passed, and Enter then walks forward over colorants that may hold a pour from a moment ago.

With values: the first colorant is on screen, the bar reads 1.5 and F4 is pressed. At present `AddTinting` receives 1.5, the popup comes and goes, and the labels look just as they did before. If the operator pours another 0.4 and presses Enter, 0.4 is recorded, and at no point could anyone have read 1.9 from this screen. With the new lines the label reads "Poured: 1.5" after F4, and if the operator returns to that colorant after Enter it reads "Poured: 1.9".

The amounts have to come from somewhere. The mix object probably knows its recorded tintings, but I have nothing here that tells me in what form, and guessing at it would be worse than keeping my own sums. Every amount that gets recorded passes through this class first, so a `Dictionary<string, double>` on the screen is enough, and `System.Collections.Generic` is already imported.

I key the sums by colorant name instead of by index. Adding a toner may change the formula and so shift positions, and the F6 path already identifies a colorant by comparing `Name`. An index key could quietly credit a pour to its neighbour after such a shift. If a formula ever lists one name twice, both rows share a sum, which is the same ambiguity the name comparison already has.

With five calls to keep in step, adding the sum beside each one invites a miss later. I put the recording in one method, `RecordPour`, which clamps, calls `AddTinting` and then adds to the sum. The order is deliberate: if the recording call throws, the screen does not claim an amount that was never recorded. Enter then records once ahead of the mode check, since both modes pass the same arguments, and afterwards either advances or goes on through `WizardNext`.

The toner path needs the most thought. The reading taken there was poured while the earlier colorant was still on screen, yet the call passes the newly chosen toner. I leave that argument exactly as it is, because changing it would change what is recorded. For the displayed sum I credit the colorant that was on screen, as that is what physically went into the tin. How `AddTinting` books the amount when a toner is given still has to be checked; if it books it against the toner, this label and the records would differ for that one pour.

To make that attribution safe, `RecordPour` takes the current name before it calls `AddTinting`, and the session index only moves afterwards. The F6 branch is deeply nested, so I give it its own method, which returns false when the mix is cancelled in the tin popup, and the loop then returns `View.Backup` as it does today. The -5 limit of that tin check stays. Three locals there, `Testing2`, `Testing` and `val`, hold weights that are never used again, and I do not carry them over; those reads are probably free of side effects, but it is worth a glance at the weight bar.

If the popup closes without a choice, `tempValue` is still null and nothing is recorded or reloaded, as now. The bar keeps its reading and the label keeps its figure, which is right because that pour is still in progress. The label means recorded amounts only, never the live reading, so it does not compete with the bar.

The sum is sound only if the bar's value starts over when the target is set to 0. The present code relies on the same thing: F4 records and reloads the same colorant, so a value that carried on would already be recorded twice. I therefore treat each reading as a separate portion, but this is the first thing I would confirm on a scale.

`Start` clears the sums together with the current ingredient and the index, so a new round of tinting begins at zero. `Show` does not clear them, because F5 leaves for the list and the operator may well come back. The screen controller creates a new `Tinting` for `View.TintMix`; whether it keeps that instance while the list is open needs checking. If it does not, the sums begin again after a visit to the list, and they would then belong in the session instead.

For placement, the row at height 135 holds the next-colorant label at a width of 300. I narrow that to 200 and put the new label at 215, in line with the position label above it. A long name and description will have less room, which I accept because the current colorant matters more. On the last colorant there is no name to show, so the total goes after "Last Component". A long translation may be tight there, and the words "Poured" and "Total" probably need entries in the translation table.

Amounts are formatted with "0.0#", giving one decimal always and a second when there is one. This also hides binary noise: 0.1 plus 0.2 shows as 0.3. The clamped value is held in a `var` so that `AddTinting` receives precisely the type it receives today, and only the copy that goes into the sum is converted to double.

A test should pin down that pours of 1.5 and 0.4 on one colorant give 1.9, that a reading of -2 adds 0 and is still recorded as 0, and that another colorant's figure is untouched. It should also check that choosing a toner credits the colorant that was on screen, that closing the popup without a choice records nothing, that the total on the last colorant is the sum over all names, and that `Start` brings everything back to zero. Each key press that records should still produce exactly one `AddTinting` call with the same arguments as before.

@@ -8,6 +8,9 @@
  * TintMix step. F6 lets the user add a toner through the SelectToner popup and then jumps to that
  * colorant. If the weight drops below the tin-remove trigger, the TinRemoved popup shows until the
  * reading recovers.
+ * Every recorded reading is also summed per colorant name. A label shows what has already gone in
+ * of the current colorant, and on the last colorant the total of all of them is shown as well.
+ * Start clears these sums.
  */
 using System.Collections.Generic;
 using JalteNo.Controls;
@@ -28,6 +31,12 @@
         /// then and redraws labels after.
         /// </summary>
         private bool ScreenRendered = false;
+        private TLabel lblPoured = null;
+        /// <summary>
+        /// Amount recorded per colorant name since Start. Names are used because adding a toner can
+        /// change the positions in the formula.
+        /// </summary>
+        private readonly Dictionary<string, double> Poured = new Dictionary<string, double>();
 
         public override View Start()
         {
@@ -39,6 +48,10 @@
             Data.currentSession.CurrentIngredient = null;
             Data.currentSession.SequenceNr = 0;
 
+            // Show does not clear the amounts, so they survive a return to this screen that does
+            // not go through Start.
+            Poured.Clear();
+
             TPanel Pheader = AddAdjustedHeader(tScreen);
 
             TLabel Ltitle = new TLabel(Pheader, 10, 5, 220, 25, "Tint Color Mix", 24);
@@ -53,7 +66,9 @@
             lblComponent = new TLabel(Plblcomponameback, 5, 1, 300, 32, "", 6, true, false);
 
             WeightBar = new TWeightBar(Pcontent, 60, false);
-            lblNextComponent = new TLabel(Pcontent, 10, 135, 300, 15, "", 24);
+            // The next colorant and the amount already poured of the current one share a row.
+            lblNextComponent = new TLabel(Pcontent, 10, 135, 200, 15, "", 24);
+            lblPoured = new TLabel(Pcontent, 215, 135, 95, 15, "", 24);
             TButton btnOpenCan = new TButton(Pcontent, "btnF4", 10, 155, 110, 20, "F4", "Open Can");
             TButton btnAddToner = new TButton(Pcontent, "btnF6", 200, 155, 110, 20, "F6", "Add Toner");
 
@@ -97,23 +112,20 @@
                 }
                 else if (ikey == (int)Key.Enter)
                 {
+                    // The reading is recorded in both modes, before the colorant or screen changes.
+                    RecordPour(null);
                     if (btnNextMode == "Next")
                     {
-                        // The value is clamped, so a reading of -2 is recorded as 0. The null
-                        // colorant argument is used for every call except the toner-add call
-                        // further down.
-                        data.AddTinting("AddTinting", null, System.Math.Max(0, WeightBar.Val));
                         AdvanceIngredient();
                     }
                     else
                     {
-                        data.AddTinting("AddTinting", null, System.Math.Max(0, WeightBar.Val));
                         return WizardNext(View.TintMix);
                     }
                 }
                 else if (ikey == (int)Key.F4)
                 {
-                    data.AddTinting("AddTinting", null, System.Math.Max(0, WeightBar.Val));
+                    RecordPour(null);
                     WeightBar.Hide();
                     HandlePopup(View.OpenCan);
                     WeightBar.Show();
@@ -121,7 +133,7 @@
                 }
                 else if (ikey == (int)Key.F5)
                 {
-                    data.AddTinting("AddTinting", null, System.Math.Max(0, WeightBar.Val));
+                    RecordPour(null);
                     // The index is kept on a valid row for the list view. For example, with 5
                     // colorants an index of 7 becomes 4.
                     Data.currentSession.SequenceNr = System.Math.Min(Data.currentSession.SequenceNr, Data.currentSession.Mix.Formula.Colorants.Count - 1);
@@ -129,44 +141,8 @@
                 }
                 else if (ikey == (int)Key.F6)
                 {
-                    // tempValue is cleared first, so a non-null value after the popup can only
-                    // come from a selection made in it.
-                    Data.currentSession.tempValue = null;
-                    double Testing2 = WeightBar.TrueWeight();
-                    WeightBar.Hide();
-                    HandlePopup(View.SelectToner);
-                    WeightBar.Show();
-                    double Testing = WeightBar.TrueWeight();
-                    if (WeightBar.TrueWeight() < WeightBar.TinRemoveTrigger - 5)
-                    {
-                        WeightBar.Hide();
-                        // After the toner popup the tin check allows readings down to -5, where
-                        // the automatic check above requires 0.
-                        while (WeightBar.CurrentWeight() < -5)
-                        {
-                            HandlePopup(View.TinRemoved);
-                            if (Data.currentSession.Mix == null)
-                                return View.Backup;
-                            double val = WeightBar.CurrentWeight();
-                        }
-                        WeightBar.Show();
-                    }
-                    if (Data.currentSession.tempValue != null)
-                    {
-                        data.AddTinting("AddTinting", (FormulaColorant)Data.currentSession.tempValue, System.Math.Max(0, WeightBar.Val));
-                        Data.currentSession.SequenceNr = 0;
-                        foreach (FormulaColorant fc in Data.currentSession.Mix.Formula.Colorants)
-                        {
-                            if (fc.Name == ((FormulaColorant)Data.currentSession.tempValue).Name)
-                            {
-                                // The colorant's SequenceNr appears to count from 1, so 3 becomes
-                                // index 2. If no formula colorant has the chosen name, the index
-                                // stays at 0.
-                                Data.currentSession.SequenceNr = fc.SequenceNr - 1;
-                            }
-                        }
-                        LoadIngredient();
-                    }
+                    if (!HandleAddToner())
+                        return View.Backup;
                 }
                 else if (ikey == (int)Key.F7)
                 {
@@ -207,6 +183,7 @@
                 // colorants reads "3/5".
                 lblcompnum.Text = (Data.currentSession.SequenceNr + 1).ToString() + "/" + Data.currentSession.Mix.Formula.Colorants.Count.ToString();
                 lblComponent.Text = Data.currentSession.CurrentIngredient.Name + " " + Data.currentSession.CurrentIngredient.Description;
+                lblPoured.Text = Translation.Translator.Trx("Poured") + ": " + FormatAmount(PouredFor(Data.currentSession.CurrentIngredient.Name));
                 Ingredient fc1 = null;
                 if (Data.currentSession.SequenceNr < Data.currentSession.Mix.Formula.Colorants.Count - 1)
                 {
@@ -214,7 +191,9 @@
                 }
                 if (fc1 == null)
                 {
-                    lblNextComponent.Text = Translation.Translator.Trx("Last Component");
+                    // There is no next colorant to name here, so the line has room for the total
+                    // of everything recorded so far.
+                    lblNextComponent.Text = Translation.Translator.Trx("Last Component") + ", " + Translation.Translator.Trx("Total") + ": " + FormatAmount(PouredTotal());
                 }
                 else
                 {
@@ -240,11 +219,101 @@
                     lblcompnum.Render();
                     lblComponent.Render();
                     lblNextComponent.Render();
+                    lblPoured.Render();
                     btnNext.Render();
                 }
             }
             // The target is reset to 0 on every load, including when the index was out of range.
             WeightBar.SetTargetWeight(0);
+        }
+        /// <summary>
+        /// Records the scale reading as a tinting and adds it to the amount kept for the colorant
+        /// on screen. The toner is null for every call except the one made after a toner was
+        /// chosen in the SelectToner popup.
+        /// </summary>
+        private void RecordPour(FormulaColorant toner)
+        {
+            // The value is clamped, so a reading of -2 is recorded as 0.
+            var amount = System.Math.Max(0, WeightBar.Val);
+
+            // The name is taken before recording, so the amount always goes to the colorant that
+            // was on screen while it was poured.
+            string name = null;
+            if (Data.currentSession.CurrentIngredient != null)
+            {
+                name = Data.currentSession.CurrentIngredient.Name;
+            }
+
+            data.AddTinting("AddTinting", toner, amount);
+
+            if (name != null)
+            {
+                Poured[name] = PouredFor(name) + (double)amount;
+            }
+        }
+        /// <summary>
+        /// Lets the user choose a toner and jumps to that colorant. Returns false when the mix was
+        /// cancelled in the TinRemoved popup, in which case the screen has to be left.
+        /// </summary>
+        private bool HandleAddToner()
+        {
+            // tempValue is cleared first, so a non-null value after the popup can only come from
+            // a selection made in it.
+            Data.currentSession.tempValue = null;
+            WeightBar.Hide();
+            HandlePopup(View.SelectToner);
+            WeightBar.Show();
+            if (WeightBar.TrueWeight() < WeightBar.TinRemoveTrigger - 5)
+            {
+                WeightBar.Hide();
+                // After the toner popup the tin check allows readings down to -5, where the
+                // automatic check in Show requires 0.
+                while (WeightBar.CurrentWeight() < -5)
+                {
+                    HandlePopup(View.TinRemoved);
+                    if (Data.currentSession.Mix == null)
+                        return false;
+                }
+                WeightBar.Show();
+            }
+            if (Data.currentSession.tempValue == null)
+                return true;
+
+            FormulaColorant toner = (FormulaColorant)Data.currentSession.tempValue;
+            RecordPour(toner);
+            Data.currentSession.SequenceNr = 0;
+            foreach (FormulaColorant fc in Data.currentSession.Mix.Formula.Colorants)
+            {
+                if (fc.Name == toner.Name)
+                {
+                    // The colorant's SequenceNr appears to count from 1, so 3 becomes index 2. If
+                    // no formula colorant has the chosen name, the index stays at 0.
+                    Data.currentSession.SequenceNr = fc.SequenceNr - 1;
+                }
+            }
+            LoadIngredient();
+            return true;
+        }
+        private double PouredFor(string name)
+        {
+            double amount;
+            if (name == null || !Poured.TryGetValue(name, out amount))
+                return 0;
+            return amount;
+        }
+        private double PouredTotal()
+        {
+            double total = 0;
+            foreach (double amount in Poured.Values)
+            {
+                total += amount;
+            }
+            return total;
+        }
+        private static string FormatAmount(double amount)
+        {
+            // One decimal is always shown, a second one only when it is not 0.
+            return amount.ToString("0.0#");
         }
         private void AdvanceIngredient()
         {
